The scenario tests cover the ordinary paths but hardly any of the ends and bad inputs. Nothing checks several cases. Language cycling should wrap forward past the last language. A label whose key has no entry should show the key. Negative volumes should come back in range after a restart. Unreadable saved binding overrides should not break the rebind manager or move a binding. A first-run prompt should stay hidden, without taking selection, once the first run is already marked. An unedited row should ignore moves, and a large upward step should stop at full volume. These cases deserve tests so regressions show up.

The file drives whole scenarios per component: localization, settings, rebinding, the first-run prompt, the main menu and the settings menu. Each test checks the happy path and, here and there, one boundary. The localization test cycles backward across the wrap from English to Thai but never forward across it. The settings test holds a music volume of 2 at 1 but tries nothing below 0. The settings menu test stops a step of -500 at 0 but never pushes a large step the other way. These one-sided boundaries are the gap I want to close.

I start with language cycling because I can derive the expected value from the assertions already there. Two steps forward from Spanish land on English, and one step back from English lands on Thai. Whatever the exact order, English minus one being Thai means Thai plus one must be English. So after the existing "PLAY" check on the Thai label, one CycleNextLanguage has to give Language.English and a CyclePreviousLanguage has to give Thai again. Today a bug in the forward wrap, such as clamping at the end or stepping out of the enum, would go unnoticed because only the backward wrap is exercised.

The same test asserts that loc.Get("NOPE") returns "NOPE". The LocalizedTMPText path for a missing key is never exercised, though. A label can differ from Get: it might blank itself, or keep whatever text it last had when the lookup misses. I want a separate scenario with a label keyed to NOPE. It should read "NOPE" after switching to Spanish and again after switching to Thai. I build it exactly as the existing label is built: inactive object, key set by reflection, then enabled, then one EngineLoop.Frame before the language changes. That way the only new variable is the key.

For settings, the comment in the existing test says the music volume of 2 comes back as 1 after the reload. This suggests the clamp happens on the way through PlayerPrefs rather than at the moment of the call. So I test the other end the same way. Negative master, music and sfx volumes go in, then a Restart, then a fresh SettingsManager. I check the reloaded values, not AudioListener.volume directly after the call, because the existing lines only promise clamping after a reload. With master -1, music -0.5 and sfx -0.25, I expect the tuple (0, 0, 0, true) from MasterVolume, MusicVolume, SfxVolume and MuteOnFocusLost. Passing true for the mute flag also checks the opposite value from the existing test, which stores false.

Rebinding is where invalid input matters most. The manager reads a JSON blob from the "SB_Input_BindingOverrides" key when it wakes, and PlayerPrefs can hold anything there. Examples include a half-written save or a value from some earlier layout. The existing test only loads a save the manager itself wrote. I want a scenario that stores plain non-JSON text under that key before the manager is created. The test then expects three things. The manager starts without throwing. The Jump action still shows its W default. A rebind to D afterwards works and overwrites the bad text with a save whose first binding path is "<Keyboard>/d". I reuse the JsonDocument parse the existing test already uses, so the check of the stored format matches it exactly.

I considered a different bad input for rebinding: an out-of-range binding index passed to StartRebinding. I would have to guess whether the manager cancels, ignores the call or throws, and nothing in this file hints at which. The unreadable save has an obvious right answer, which is to keep the defaults. That is what I pin down.

At the end of the corrupt-save scenario I call ResetAllBindings. I assert W is back and the key is gone, mirroring the existing test. This shows that reset also clears a save that started life as garbage. The cancel callback is null in that StartRebinding call, which the existing Fire rebind already does, so I know it is accepted.

The first-run prompt test shows a prompt hiding itself when SB_FirstRunCompleted is already stored. But that stored value comes from the prompt's own accept path. The other route, SettingsManager.MarkFirstRunComplete, is what the localization test uses to mark a run complete. A prompt created after that call should also hide itself after one frame. It also must not grab selection on the way. If it selected the safe-mode button before hiding, a controller user would be left focused on an invisible button. So the new scenario marks the first run through settings, builds the prompt with both buttons, and runs one frame. It then asserts the prompt is inactive and the current selection is not the safe-mode button. I also check that ReducedFlashing is still off, since nothing was accepted. This assumes the flag passed to MarkFirstRunComplete does not turn on reduced flashing, which still has to be checked.

The settings menu test clicks the master row and then sends moves. Nothing verifies that moves are ignored before the click, while the row is merely selected and not being edited. That is the ordinary case of a player navigating down the list. A forwarder that adjusted values regardless of IsEditing would change the volume just by moving through the menu. So before OnClickMasterVolRow I select the row with EventSystem.current.SetSelectedGameObject. Selecting it guarantees the move actually reaches the forwarder rather than passing trivially because nothing was selected. I then assert IsEditing is false, send a move left, and expect MasterVolume still at 1, the full volume the existing comment describes.

The other end of AdjustMasterVolume is missing too. After -500 stops at 0, a step of +500 should stop at 1, and the label should read "100%". The existing check that 0.99 shows as "99%" makes the percentage format plain, so 1 must show as 100%. This sits right after the existing 0 check and before the window-mode cycling, which goes on from whatever volume is set. The volume value does not affect that part.

For a concrete before-and-after, take the language cycle. Under the present lines the test ends at Thai with label text "PLAY", and a forward wrap that clamped at Thai would still pass. With the new lines, that same broken wrap leaves CurrentLanguage at Thai where English is expected, and the test fails. Or take the volume row. Today a forwarder that adjusts on every move passes, because the first move happens only after the click. With the new lines, a move left on the selected but unedited row would drop MasterVolume from 1 to 0.99 and fail the Equal(1f) check.

None of this touches the helpers Add, Set, Restart or Localization. Every new scenario builds its components under m_Root, so Dispose still cleans them up. Each test gets its own DataPath folder from the constructor. That means the corrupt string written before the rebind manager wakes cannot leak into other tests. No existing assertion is dropped or loosened. The new checks sit beside the old ones or in new facts with names that follow the file's Component_Behaviour pattern.

@@ -114,6 +114,31 @@
         Assert.Equal(Language.Thai, loc.CurrentLanguage);
         // No entry has Thai text, so the label shows the English PLAY.
         Assert.Equal("PLAY", label.text);
+
+        // One step back from English gave Thai, so one step forward from Thai wraps round to
+        // English again, and a step back returns to Thai.
+        loc.CycleNextLanguage();
+        Assert.Equal(Language.English, loc.CurrentLanguage);
+        loc.CyclePreviousLanguage();
+        Assert.Equal(Language.Thai, loc.CurrentLanguage);
+    }
+
+    [Fact]
+    public void Localization_LabelWithAnUnknownKeyShowsTheKeyInEveryLanguage()
+    {
+        var loc = Localization();
+        var label = Add<TextMeshProUGUI>();
+        label.gameObject.SetActive(false);
+        Set(label.gameObject.AddComponent<LocalizedTMPText>(), "localizationKey", "NOPE");
+        label.gameObject.SetActive(true);
+        EngineLoop.Frame();
+
+        // NOPE has no entry at all, so after each language change the label neither goes blank
+        // nor keeps older text; it shows the key itself.
+        loc.SetLanguage(Language.Spanish);
+        Assert.Equal("NOPE", label.text);
+        loc.SetLanguage(Language.Thai);
+        Assert.Equal("NOPE", label.text);
     }
 
     [Fact]
@@ -152,6 +177,19 @@
         Assert.Equal((0.5f, 1f, 0.25f, false), (reloaded.MasterVolume, reloaded.MusicVolume, reloaded.SfxVolume, reloaded.MuteOnFocusLost));
         Assert.Equal((FullScreenMode.Windowed, false, 144), (reloaded.ScreenMode, reloaded.VSyncEnabled, reloaded.TargetFrameRate));
         Assert.Equal((true, 0.3f), (reloaded.ReducedFlashing, reloaded.ScreenShakeMultiplier));
+    }
+
+    [Fact]
+    public void Settings_NegativeVolumesComeBackAsZeroAfterARestart()
+    {
+        var settings = Add<SettingsManager>();
+        // Volumes below 0 are held at the bottom of the range after the reload, just as a music
+        // volume of 2 is held at the top.
+        settings.SetAudioVolumes(-1f, -0.5f, -0.25f, 0.1f, true);
+
+        Restart(settings);
+        var reloaded = Add<SettingsManager>();
+        Assert.Equal((0f, 0f, 0f, true), (reloaded.MasterVolume, reloaded.MusicVolume, reloaded.SfxVolume, reloaded.MuteOnFocusLost));
     }
 
     [Fact]
@@ -206,6 +244,32 @@
     }
 
     [Fact]
+    public void Rebinding_UnreadableSavedOverridesLeaveTheDefaultsInPlace()
+    {
+        // Text that is not the saved JSON must neither stop the manager from starting nor move
+        // any binding away from its default.
+        PlayerPrefs.SetString("SB_Input_BindingOverrides", "not json");
+        var asset = ScriptableObject.CreateInstance<InputActionAsset>();
+        var jump = asset.AddAction("Jump", "<Keyboard>/w");
+        var rebind = Add<InputRebindManager>(r => Set(r, "inputActions", asset));
+        Assert.Equal("W", jump.GetBindingDisplayString(0));
+
+        // Rebinding still works afterwards and replaces the unreadable text with a readable save.
+        string shown = null;
+        rebind.StartRebinding(jump, 0, s => shown = s, null);
+        Keyboard.current.dKey.Press();
+        Keyboard.current.dKey.Release();
+        Assert.Equal("D", shown);
+        Assert.Equal("<Keyboard>/d", System.Text.Json.JsonDocument.Parse(PlayerPrefs.GetString("SB_Input_BindingOverrides"))
+            .RootElement.GetProperty("bindings")[0].GetProperty("path").GetString());
+
+        // Resetting clears the save that started out unreadable as well.
+        rebind.ResetAllBindings();
+        Assert.Equal("W", jump.GetBindingDisplayString(0));
+        Assert.False(PlayerPrefs.HasKey("SB_Input_BindingOverrides"));
+    }
+
+    [Fact]
     public void FirstRunPrompt_ShowsOnTheFirstRunOnly_AcceptStoresSafeMode()
     {
         var settings = Add<SettingsManager>();
@@ -236,6 +300,28 @@
         var again = Add<FirstRunPromptController>();
         EngineLoop.Frame();
         Assert.False(again.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void FirstRunPrompt_StaysHiddenWhenSettingsAlreadyMarkedTheFirstRun()
+    {
+        var settings = Add<SettingsManager>();
+        // The first run is marked complete through the settings, not by answering a prompt.
+        settings.MarkFirstRunComplete(false);
+        var safe = Add<Button>();
+        var normal = Add<Button>();
+        var prompt = Add<FirstRunPromptController>(p =>
+        {
+            Set(p, "enableSafeModeButton", safe.gameObject);
+            Set(p, "keepNormalButton", normal.gameObject);
+        });
+        EngineLoop.Frame();
+
+        // The prompt hides itself without leaving the hidden safe-mode button selected, and as
+        // nothing was accepted, safe mode stays off.
+        Assert.False(prompt.gameObject.activeSelf);
+        Assert.NotSame(safe.gameObject, EventSystem.current.currentSelectedGameObject);
+        Assert.False(settings.ReducedFlashing);
     }
 
     [Fact]
@@ -273,6 +359,13 @@
         // The forwarder on the row passes move events sent to the selected row on to the menu.
         masterRow.gameObject.AddComponent<SettingRowInputForwarder>().controller = menu;
         EngineLoop.Frame();
+
+        // While the row is only selected and not being edited, a move sent to it leaves the
+        // volume alone.
+        EventSystem.current.SetSelectedGameObject(masterRow.gameObject);
+        Assert.False(menu.IsEditing);
+        EventSystem.current.SendMove(MoveDirection.Left);
+        Assert.Equal(1f, settings.MasterVolume);
 
         menu.OnClickMasterVolRow();
         Assert.True(menu.IsEditing);
@@ -288,6 +381,10 @@
         // A step of -500 stops at 0 instead of going below it.
         menu.AdjustMasterVolume(-500);
         Assert.Equal(0f, settings.MasterVolume);
+        // A step of +500 likewise stops at 1, which the label shows as 100%.
+        menu.AdjustMasterVolume(500);
+        Assert.Equal(1f, settings.MasterVolume);
+        Assert.Contains("100%", masterLabel.text);
 
         // Two steps back through the window modes end at Windowed.
         menu.CycleWindowMode(-1);
